The referential check always repairs what it finds: dangling reference values are set to null or their rows deleted, and unknown ObjectType values are cleared. There is no way to run it against a database just to see how much is broken before anything changes. I want an option that runs the same checks but only logs the dangling values and unknown ObjectType counts, leaving the data untouched.

Today `Start` does two jobs in one pass. For each reference property it runs a grouped LEFT JOIN select that lists the distinct values with no matching key. It then issues an UPDATE per value, and once the restricting OLE DB error is seen, a DELETE as well. After that it runs an UPDATE that nulls every ObjectType not found in XPObjectType. Apart from errors and the optional schema lists, the only thing logged is the command text and a per-property row count. Nothing lets a caller inspect the damage without also mutating the data, and the DELETE branch can remove whole rows. That makes a first run against a production database risky.

I'll add a public `ReportOnly` property, off by default so existing callers keep today's behaviour. In the row loop, when it is set, I log the dangling value together with the table and mapping field, then `continue`. That skips the UPDATE, the DELETE and the `isRestricted` handling entirely. For the ObjectType step I swap the UPDATE for a `SELECT COUNT(*)` with the same `NOT IN (SELECT Oid FROM XPObjectType)` condition, run it through `ExecuteScalar`, and log the count. I considered just skipping the ObjectType step in report mode. But a count costs one query per class, and it is the figure a caller needs to judge what the repair would do.

I'm keeping the selection logic untouched and branching only at the point of mutation. The query that finds dangling values is already the report: the ParentTable/ObjectType filtering and the null-ObjectType special case for direct BaseObject subclasses apply identically in both modes. Duplicating that query for a separate report method would only invite drift. The existing `Open`/`Close` pairing and the try/catch around each step stay as they are. Select failures in report mode are therefore logged exactly as before. Because the UPDATE never runs, the restricting error code can only arise from the select, where setting `isRestricted` has no effect.

Edge cases. String keys are logged as their raw value, not the quoted SQL literal, which reads better in a report. The count query still excludes rows whose ObjectType is null, matching what the UPDATE would touch, so the count equals the number of rows a real run would change. The header comment says the class clears ObjectType values and sets dangling values to null, so it needs a sentence noting that report-only mode only logs. The new property gets a doc comment too.

Here is an example. Take a table `Orders` whose `Customer` column holds 42 in two rows, with no customer 42. Today one UPDATE nulls both rows. With `ReportOnly` set, the log gets "Dangling value 42 in Orders.Customer" and both rows keep 42. If three rows of `Orders` carry ObjectType 7 and XPObjectType has no Oid 7, today they become null; in report mode the log says "Orders - 3 rows with unknown ObjectType". A test should pin exactly that: in report mode, row contents before and after the run are identical and these log lines appear. In default mode, behaviour is unchanged.

@@ -6,7 +6,8 @@
  * which lacks ExcludeFromReferentialCheck. For each reference property it selects the distinct
  * unmatched values and sets each one to null, deleting the rows instead once a particular OLE DB
  * error marks the property as restricted. It then clears ObjectType values that match no
- * XPObjectType row.
+ * XPObjectType row. When ReportOnly is set, the dangling values and the number of rows with an
+ * unknown ObjectType are only logged and no row is changed.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -27,6 +28,12 @@
         public DbReferentialCheck(string server, string database, string username, string password) : base(server, database, username, password)
         {
         }
+
+        /// <summary>
+        /// When true, dangling reference values and unknown ObjectType counts are logged,
+        /// but no update or delete is executed.
+        /// </summary>
+        public bool ReportOnly { get; set; }
 
         public void Start()
         {
@@ -112,6 +119,12 @@
                                     RaiseLogEvent((ci.ClassType != null ? ci.ClassType.Name : ci.FullName) + " - Table " + ci.TableName + " for " + mi.MappingField + " (" + dt.Rows.Count + " rows)");
                                     foreach (DataRow row in dt.Rows)
                                     {
+                                        // In report-only mode the value is logged and left as it is.
+                                        if (ReportOnly)
+                                        {
+                                            RaiseLogEvent("Dangling value " + row[0] + " in " + ci.TableName + "." + mi.MappingField);
+                                            continue;
+                                        }
                                         // String keys are wrapped in single quotes with inner
                                         // quotes doubled; other values are inserted as their
                                         // ToString gives them.
@@ -204,13 +217,20 @@
                         // Runs once for each checked class, even one without reference properties.
                         // Rows whose ObjectType is already null are not matched by NOT IN and stay
                         // as they are.
-                        cmd.CommandText = string.Format("UPDATE [" + ci.TableName + "] SET ObjectType=null WHERE ObjectType NOT IN (SELECT Oid FROM XPObjectType)");
+                        // In report-only mode the affected rows are counted instead of updated.
+                        if (ReportOnly)
+                            cmd.CommandText = "SELECT COUNT(*) FROM [" + ci.TableName + "] WHERE ObjectType NOT IN (SELECT Oid FROM XPObjectType)";
+                        else
+                            cmd.CommandText = string.Format("UPDATE [" + ci.TableName + "] SET ObjectType=null WHERE ObjectType NOT IN (SELECT Oid FROM XPObjectType)");
 
                         try
                         {
                             RaiseLogEvent("Executing " + cmd.CommandText);
 
-                            cmd.ExecuteNonQuery();
+                            if (ReportOnly)
+                                RaiseLogEvent(ci.TableName + " - " + cmd.ExecuteScalar() + " rows with unknown ObjectType");
+                            else
+                                cmd.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
